Quitting from the pause menu happens on the first click, while logging out from the same menu asks the player to confirm. The two buttons sit in one menu, so a slip on the more drastic one ends the game with no way back.

Quit should ask a yes or no question in the same manner as log out: the menu hides, the question appears in the player's language or in English if there is no text, and only a yes quits. In the login scene quit should stay immediate. It must still work where no question can be shown. Log out must not change.

The quit button is wired in Awake straight to Quit, and Quit writes a log line and calls Application.Quit. Nothing stands between the click and the end of the process. Log out, bound in the same Awake, hides the menu, checks whether a YesNoScreen exists, finds a question text and only acts on a yes. So the milder action is guarded and the harsher one is not. Logging out returns the player to the login scene, whereas quitting throws them out entirely, possibly in the middle of a game.

The tools for a confirmation are already in use here, so I do not need a new dialog. YesNoScreen.Setup takes the question, what to do on yes and what to do on no, and YesNoScreen.Show puts it up. The log out code also settles two awkward cases: no YesNoScreen instance, where it acts at once, and no usable translation, where it uses an English sentence. Quit wants exactly the same answers to both, because a quit button that does nothing for lack of a dialog would be worse than one that does not ask.

The quickest way would be to copy the log out body into Quit and swap the question and the action. I prefer not to, since the two copies would hold the same order of hiding, checking, looking up and asking, and they would drift apart the first time someone touches one of them. Instead the body of LogOut becomes AskFirst, which takes the question key, the English fallback and the action to run on yes. LogOut is then a single call to it, and quitting is another.

The text lookup moves into a small GetQuestion of its own, so AskFirst reads as the sequence of steps and the lookup reads as a lookup. The path stays "Global", "EscMenu" and then the key, with "LogOutQuestion" as before and "QuitQuestion" as its new neighbour. The two English sentences become constants next to each other, which makes it easy to keep their wording alike. The language data probably has no "QuitQuestion" entry yet, so players are likely to see the English sentence until translators add one. The fallback relies on GetIsNullOrEmptyForMultilanguage recognising a missing entry when it is given "EscMenu", which is how the log out question already uses it.

I keep Quit as the method that really quits, with its log line, and bind the button to a new AskToQuit. That way "EscMenu: quit" is still logged only when the game is actually about to close, and not when a player opens the question and then declines. It also gives AskFirst a plain method to run on yes, just as log out hands over ZalteNiaSparksManager.GSLogOut.

The login scene deserves a different answer. There is no game in progress there and no session to lose, so a question would only be in the way, and the confirmation screen is probably not set up there in any case. AskToQuit therefore looks at SceneInfo.InLogin first and quits directly, without hiding the menu, exactly as the button does now. Leaning on the missing-instance check alone would nearly give this, but it would wait for the hide animation and would silently change if someone later added a YesNoScreen to that scene. An explicit condition says what is meant.

One detail concerns types. LogOut currently hands a method group to YesNoScreen.Setup, which converts to whatever delegate that parameter has. Once the action arrives as a System.Action it would only fit if the parameter is System.Action too. Wrapping it as a lambda that calls onYes_ works for any delegate without arguments or result, so I pass it that way. The third argument stays null: declining leaves the menu hidden and does nothing more, for quit as for log out. Bringing the menu back on no might be pleasant, but it would alter log out as well and is a separate decision.

Take a click on quit outside the login scene, with a YesNoScreen present and no translated quit text. Under the present lines the log gets "EscMenu: quit" and Application.Quit runs immediately. Under the new lines the menu hides, the player reads "Are you sure you want to quit the game?", and only a yes reaches the log line and Application.Quit. For log out with an empty translation, both old and new show "Are you sure you want to log out?" and run GSLogOut on yes. In the login scene InLogin is true, so quit logs and closes on the click, as today.

Opening the menu is not affected: EscMenuManager and OpenEscMenuButton both call EscMenu.Show(), whose signature and behaviour I leave alone. What remains to be checked is how Escape behaves while the question is up, since EscMenuManager might open the menu over it. That situation already exists for the log out question, so quitting makes it no different in kind, only a little more frequent.

A play mode test should pin down that a quit click outside login does not quit before a yes, that no leaves the game running, and that yes quits once. It should also cover the two direct routes, login and a missing YesNoScreen, and confirm that log out still asks its own question and not the quit one, since both now pass through the same method. The class comment has to mention the question and the login exception, because it is where the next reader learns what the buttons do.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The pause menu that Escape opens (EscMenuManager): resume, settings, language, log out and quit
 /// (children named "ResumeButton", "SettingsButton", "LanguageButton", "LogOutButton",
-/// "QuitButton"). The login scene has its own version without log out.
+/// "QuitButton"). Log out and quit ask for a confirmation first. The login scene has its own
+/// version without log out, and quit doesn't ask there.
 /// </summary>
 public class EscMenu : MenuPanelSingleton<EscMenu>
 {
@@ -25,6 +26,10 @@
 
     #endregion
 
+    // Shown when the current language has no text for the question.
+    private const string LOG_OUT_QUESTION_FALLBACK = "Are you sure you want to log out?";
+    private const string QUIT_QUESTION_FALLBACK = "Are you sure you want to quit the game?";
+
     protected override void Awake()
     {
         base.Awake();
@@ -32,7 +37,7 @@
         Listen("SettingsButton", OpenSettings);
         Listen("LanguageButton", OpenLanguages);
         Listen("LogOutButton", LogOut);
-        Listen("QuitButton", Quit);
+        Listen("QuitButton", AskToQuit);
     }
 
     private void Listen(string childName_, System.Action onClick_)
@@ -64,21 +69,51 @@
     /// </summary>
     private void LogOut()
     {
+        AskFirst("LogOutQuestion", LOG_OUT_QUESTION_FALLBACK, ZalteNiaSparksManager.GSLogOut);
+    }
+
+    /// <summary>
+    /// Hides the menu and asks a yes or no question; a yes runs the action, a no does nothing more.
+    /// Without a YesNoScreen to ask with, the action runs right after the menu is hidden.
+    /// </summary>
+    private void AskFirst(string questionKey_, string fallback_, System.Action onYes_)
+    {
         ShowAnimate(false, () =>
         {
             if (YesNoScreen.instance == null)
             {
-                ZalteNiaSparksManager.GSLogOut();
+                onYes_();
                 return;
             }
-            string question_ = RWUIMultilanguageManager.GetString(new string[] { "Global", "EscMenu", "LogOutQuestion" });
-            if (RWUtils.GetIsNullOrEmptyForMultilanguage(question_, "EscMenu"))
-            {
-                question_ = "Are you sure you want to log out?";
-            }
-            YesNoScreen.Setup(question_, ZalteNiaSparksManager.GSLogOut, null);
+            YesNoScreen.Setup(GetQuestion(questionKey_, fallback_), () => onYes_(), null);
             YesNoScreen.Show();
         });
+    }
+
+    /// <summary>
+    /// The question in the current language, or the fallback if there is no text for it.
+    /// </summary>
+    private string GetQuestion(string questionKey_, string fallback_)
+    {
+        string question_ = RWUIMultilanguageManager.GetString(new string[] { "Global", "EscMenu", questionKey_ });
+        if (RWUtils.GetIsNullOrEmptyForMultilanguage(question_, "EscMenu"))
+        {
+            return fallback_;
+        }
+        return question_;
+    }
+
+    /// <summary>
+    /// Asks first; a yes quits. In the login scene there is nothing to lose, so it quits at once.
+    /// </summary>
+    private void AskToQuit()
+    {
+        if (SceneInfo.InLogin)
+        {
+            Quit();
+            return;
+        }
+        AskFirst("QuitQuestion", QUIT_QUESTION_FALLBACK, Quit);
     }
 
     private void Quit()
